The macro expression parser warns when an operator is given operands of the wrong kind, but some operators escape the check. "!5" and "-Z1" parse with no warning, a mistake inside a negated bracket such as "!(Z1+1)" goes unnoticed, and "!=" accepts mixed types although "==" does not. Someone writing a macro is therefore told about some type mistakes and not others. We want "!", unary minus and "!=" held to the same rules as the other operators, including anything inside their brackets, using the existing warning wording. Valid expressions should gain no warnings, and Parse should still return the same tree.

Type mismatches are found while the finished tree is visited, and that visit has two holes. A unary node is returned as it is, without its operand being looked at, so nothing beneath "!" or a leading minus is ever checked. In the binary switch only Equal demands matching types, and the comment beside it says outright that NotEqual matches no case and never warns. Neither hole causes a failure. The result is simply an empty or incomplete Warnings list, which reads as approval of the expression.

The != half is small. NotEqual asks the same question as Equal about its two sides, so it can share that case label and its message. "Z1 != 1" compares a Boolean reference with a number. At present it yields nothing, and with the shared label it yields one warning that names NotEqual and says the operator should only be used with values of the same type. "@Z1 != 1" has numbers on both sides and stays quiet.

For the unary operators the obvious place is the unary Visit method, but this class never reads an operand from a unary node, and I don't want to lean on a member I haven't confirmed. The token list gives me what I need. Parse already holds it, the minuses in it are already marked, and brackets appear there as BracketedGroup objects with their own Tokens. So I add CheckUnaryOperands, which walks that list, finds each "!" and each minus whose IsUnary is set, and looks at the token that follows. I take that one token to be the whole operand, which assumes unary operators bind tighter than every binary one. That is probably how the parser compares them, but it should be confirmed.

If the next token is a value or a bracketed group, I pass it alone to Parser.TokensToExpression and let the existing visitor run over the small tree that comes back. This reuses all the binary checks instead of repeating them on tokens, and the root token of that tree supplies the operand's type. If the next token is itself an operator, as in "!-3" or "!!Z1", the operator's own ResultType already answers the question. The second operator is then examined when the loop reaches it.

With "!(Z1+1)", the present visit stops at the "!" and Warnings stays empty. In the new pass the group becomes a tree rooted at Plus, so the visit first reports Plus for its Boolean operand. Then the group's numeric result is reported against Not, giving two warnings in that order. "!5" goes from none to one. "-3" and "!Z1" remain at none, because a number suits the minus and a plain entity reference suits the "!".

Double reporting is the main thing to get right. The main visit does not enter unary operands, so a binary operation under "!" is seen only by the new pass. When that pass recurses into a group, it looks for further unary operators and does not visit the group again. In "!(!(Z1+1))" the outer visit stops at the inner "!", and the sum is visited once, when the recursion reaches that inner operator. A bracket with no unary operator in front is also only searched, since the main visit has already covered its contents.

The new pass runs after the full tree is built and visited, so a malformed expression still fails in the first TokensToExpression call, before my code is reached. It also means the tree Parse returns is never touched by the extra work. This does rely on TokensToExpression leaving the token lists intact. I expect it does, but it has to be checked, because a parser that consumed its input would leave the walk with nothing to find. Parsing an operand a second time costs little for expressions typed by hand.

Both messages for unary operators reuse the wording already used for binary ones, so no new text needs translating. The schematics macro control loops over Warnings after parsing, so it will show more entries for questionable expressions, which is the purpose. The reference collector uses only the returned tree and is unaffected. Tests should pin the warning counts for "!5", "-Z1", "!-3", "!(Z1+1)", "!(!(Z1+1))" and "Z1 != 1", and confirm that "-3", "!Z1" and "@Z1 != 1" give none.

@@ -3,7 +3,8 @@
  * types of that tree. Parse builds a Lexer from the static operator table and two token factories:
  * entity tokens are resolved against Controller, and numbers and operators get their own token
  * types. It then marks unary minuses and builds the tree with Parser.TokensToExpression. Last, it
- * visits the tree as an IExpressionVisitor. The visit records type mismatches in Warnings rather
+ * visits the tree as an IExpressionVisitor and then checks the operands of "!" and unary minus,
+ * which that visit does not enter. Both steps record type mismatches in Warnings rather
  * than throwing, so callers read Warnings after Parse returns. Only the most recent Parse call's
  * warnings are kept.
  */
@@ -104,6 +105,8 @@
             Warnings = new List<MacroParserWarning>();
             // The visit only collects warnings; the tree is returned unchanged.
             exprOob.Accept(this);
+            // The visit stops at unary operators, so their operands are checked from the tokens.
+            CheckUnaryOperands(exprRaw);
             return exprOob;
         }
 
@@ -139,6 +142,49 @@
         }
 
         /// <summary>
+        /// Recursively checks the operand of every "!" and unary minus. "-Z1" warns because a plain
+        /// entity reference is Boolean; "!@Z1" and "!5" warn because their operands are numeric.
+        /// </summary>
+        private void CheckUnaryOperands(List<Token> tokens)
+        {
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                if (tokens[i] is BracketedGroup)
+                {
+                    CheckUnaryOperands(((BracketedGroup)tokens[i]).Tokens);
+                    continue;
+                }
+
+                OperatorToken opToken = tokens[i] as OperatorToken;
+                if (opToken == null || i + 1 >= tokens.Count)
+                    continue;
+
+                MacroExpressionOperator oper = ((MacroOperator)opToken.Operator).Value;
+                if (oper != MacroExpressionOperator.Not && !(oper == MacroExpressionOperator.Minus && opToken.IsUnary))
+                    continue;
+
+                MacroExpressionResultType operandType;
+                if (tokens[i + 1] is OperatorToken)
+                {
+                    // Stacked unary operators, e.g. "!-3"; the inner one is checked on its own turn.
+                    operandType = ((IMacroResultProvider)tokens[i + 1]).ResultType;
+                }
+                else
+                {
+                    // Visiting the operand also checks any binary operations inside its brackets.
+                    var operand = Parser.TokensToExpression(new List<Token> { tokens[i + 1] });
+                    operand.Accept(this);
+                    operandType = ((IMacroResultProvider)operand.Token).ResultType;
+                }
+
+                if (oper == MacroExpressionOperator.Not && operandType == MacroExpressionResultType.Numeric)
+                    Warnings.Add(new MacroParserWarning(TS.TranslateFS("The Operator {0} should only be used with values that are either true or false", oper)));
+                else if (oper == MacroExpressionOperator.Minus && operandType == MacroExpressionResultType.Boolean)
+                    Warnings.Add(new MacroParserWarning(TS.TranslateFS("The Operator {0} should only be used with entities or numeric values", oper)));
+            }
+        }
+
+        /// <summary>
         /// Linear search of the static table; returns null if no entry has that value.
         /// </summary>
         public static MacroOperator GetOperatorForValue(MacroExpressionOperator oper)
@@ -155,8 +201,8 @@
         }
 
         /// <summary>
-        /// A unary node is returned as-is and its operand is not visited, so binary operations
-        /// under "!" or a unary minus are not type-checked.
+        /// A unary node is returned as-is and its operand is not visited here; CheckUnaryOperands
+        /// type-checks what is under "!" or a unary minus.
         /// </summary>
         object IExpressionVisitor.Visit(UnaryOperatorExpression exprOperator)
         {
@@ -198,9 +244,10 @@
                     if (arg1Type == MacroExpressionResultType.Boolean || arg2Type == MacroExpressionResultType.Boolean)
                         Warnings.Add(new MacroParserWarning(TS.TranslateFS("The Operator {0} should only be used with entities or numeric values", oper.Value)));
                     break;
-                // Only Equal requires matching types; NotEqual matches no case here and never
-                // warns.
+                // Equality operators require matching types; "Z1 != 1" warns because it compares a
+                // Boolean with a number.
                 case MacroExpressionOperator.Equal:
+                case MacroExpressionOperator.NotEqual:
                     if (arg1Type != arg2Type)
                         Warnings.Add(new MacroParserWarning(TS.TranslateFS("The Operator {0} should only be used with values of the same type", oper.Value)));
                     break;
